The title effect dialog chooses between its level-up and grade-up visuals, but it treats the content object and the matching animation as two unrelated values. The same flag test is written out once for each, and showing or hiding the effect repeats the same two steps in every place that needs it. Nothing ties a content object to its own animation, so a later change could easily mix the two kinds. Make the choice a single decision and treat the pair as one unit. What the dialog shows, plays and waits for must stay exactly as it is.

The load step reads the IsGradeup flag and then turns it into two separate fields, targetContent and targetAnimation. Each field gets its own conditional, and both conditionals ask the same question, isGradeup == false. The result is right today, but it is right only because two expressions happen to agree. If somebody flips the operands of one and not the other, the dialog shows the grade-up content with the level-up animation, and the compiler has no objection.

The same split carries on into the methods that use the fields. Init hides the content and then the animation's game object, and Play shows the content and then the animation's game object. Those are one operation with a different boolean, spelled out twice. A reader has to compare four statements to see that hiding and showing are mirror images, and anyone who adds a third object to the effect has to remember both methods.

The cause is that the code has no notion of a pair. The comments talk about a level-up pair and a grade-up pair, while the fields are loose. I want the code to say what the comments already say, so I introduce a small private nested class that holds one content object and its Animation, and gives the pair a single SetActive. The controller then keeps one field, effectTarget, and the flag is tested once to decide which pair goes into it. I write that test positively, with the grade-up pair on the true branch, because comparing with false only makes the reader invert it.

A lighter option is to keep both fields and add a helper method that toggles them. That removes the repetition in Init and Play, but the two conditionals would stay, and so would the chance of them drifting apart. Storing only the flag and choosing on every access is worse, since it spreads the decision further. Grouping the serialized fields themselves into a serializable pair would look tidy, yet it changes the names that Unity uses to store the inspector references, so existing prefabs would probably lose them. I leave the serialized fields alone and build the pair at load time from what they hold.

Take a request where IsGradeup is true. Under the present lines both comparisons are false, so targetContent becomes gradeupContent and targetAnimation becomes gradeupEffect. Under the new lines the single test is true and the pair is built from gradeupContent and gradeupEffect. With IsGradeup false, the present lines give levelupContent and levelupEffect, and the new lines build the pair from those same two. In both cases Init and Play touch the same objects as before, and the unchosen pair is not touched by them.

Order matters in a few spots. The choice has to be made before the base load is started, because Init and Play depend on it, so the assignment stays ahead of that call and its comment now speaks of one target. Inside SetActive the content goes first and the animation's object second, which is the order both methods use now. In Play the objects are activated before the animation starts, and the wait still checks isPlaying on the chosen Animation and yields a WaitForFixedUpdate between checks.

I make the pair a class rather than a struct so that an unset target is null. If Init were ever reached before the choice is made, it would still fail at once with a null reference, as it does with the loose fields. The constructor does no checking of its own, so a reference missing in the inspector surfaces at the point of use as it does today. The cost is one tiny allocation per load, which is nothing beside opening a dialog.

No caller has anything to adapt to: the request keys, the method signatures and the serialized names all stay. A play mode test should load the dialog once with each flag value. It should pin down that Init leaves the chosen content and animation object inactive, that Play activates both and starts the matching animation, and that the other pair keeps whatever active state it had. Giving the other pair a mixed state beforehand would make that last check meaningful.

@@ -23,8 +23,29 @@
         [SerializeField] private Animation levelupEffect;
         [SerializeField] private Animation gradeupEffect;
 
-        private GameObject targetContent;
-        private Animation targetAnimation;
+        /// <summary>
+        /// A content object together with the Animation that belongs to it.
+        /// </summary>
+        private class EffectTarget
+        {
+            public readonly GameObject Content;
+            public readonly Animation Animation;
+
+            public EffectTarget(GameObject content, Animation animation)
+            {
+                Content = content;
+                Animation = animation;
+            }
+
+            // Shows or hides the content first, then the animation object.
+            public void SetActive(bool active)
+            {
+                Content.SetActive(active);
+                Animation.gameObject.SetActive(active);
+            }
+        }
+
+        private EffectTarget effectTarget;
 
         protected System.Action callback = null;
 
@@ -36,10 +57,10 @@
             // False selects the level-up pair and true selects the grade-up pair.
             bool isGradeup = request.Get<bool>("IsGradeup");
 
-            // Both targets are set before the base load runs, because Init and Play read these
-            // fields.
-            targetContent = (isGradeup == false) ? levelupContent : gradeupContent;
-            targetAnimation = (isGradeup == false) ? levelupEffect : gradeupEffect;
+            // The target is set before the base load runs, because Init and Play read it.
+            effectTarget = isGradeup
+                ? new EffectTarget(gradeupContent, gradeupEffect)
+                : new EffectTarget(levelupContent, levelupEffect);
 
             SyAudio.FadeInOutBgmVolume(0.2f, 3f, 0f, 60f);
             yield return StartCoroutine(base.OnLoad(request));
@@ -58,18 +79,16 @@
         /// </summary>
         protected override void Init()
         {
-            targetContent.SetActive(false);
-            targetAnimation.gameObject.SetActive(false);
+            effectTarget.SetActive(false);
         }
 
         protected override IEnumerator Play()
         {
-            targetContent.SetActive(true);
-            targetAnimation.gameObject.SetActive(true);
+            effectTarget.SetActive(true);
 
-            targetAnimation.Play();
+            effectTarget.Animation.Play();
             // Waits one physics step at a time until the chosen animation stops, then closes.
-            while (targetAnimation.isPlaying)
+            while (effectTarget.Animation.isPlaying)
             {
                 yield return new WaitForFixedUpdate();
             }
